In the fee item dialog, the code around the SystemManageLogic calls repeats itself. The save handler switches the inputs and both buttons in three separate copies. The methods that fetch or save data, and the one that fills the form, catch every exception only to rethrow it with `throw ex`, which discards the stack trace from where the failure began.

Please simplify this code so that the switching is written once and failures keep their origin. Loading, saving, messages and exception types must stay as they are. The only difference allowed is a fuller stack trace in reported errors.

I start with `btnSave_Click`, because that is where the repetition is easiest to see. Before the save call it sets `btnSave.Enabled` and `btnClose.Enabled` to false and calls `EnableControls(false)`. After the call it reverses all three, and the catch block reverses them once more. The rule that both buttons and the inputs switch together is therefore stated three times, and nothing ties the copies together.

This matters because the copies have to agree. If someone adds a third button, or decides that the close button should stay usable during a save, three places must change in step. The catch block is the easiest to forget, since it only runs when something fails. A missed line there would leave a control disabled after an error.

The second kind of repetition is the exception wrapper. `GetData`, `SaveFeeItemData` and `GetFeeItemDataByID` each contain a single call on `SystemManageLogic.Instance`, surrounded by a try block whose catch does nothing but `throw ex`. `SetFormFeeItemData` wraps its whole body in the same way. None of these catch blocks adds context, translates the exception or cleans anything up.

The wrappers are also not neutral. In C#, `throw ex` resets the exception's stack trace to the line of the rethrow, so the frames below that line are lost. Suppose the logic layer throws an `InvalidOperationException` during a save. Today the trace that leaves `SaveFeeItemData` begins at its own `throw ex`. Without the wrapper the same exception object leaves the method with the frames inside the logic layer intact.

The load path loses information twice. `GetFeeItemDataByID` resets the trace, and then `SetFormFeeItemData`, which receives the exception through `DoAsync`, resets it again. `DoAsync` may have its own way of carrying an exception back to the caller, and that still has to be checked. Whatever it does, the form should not discard frames on either side of it.

I could replace `throw ex` with a bare `throw`, which would preserve most of the trace. That would still leave four try blocks that serve no purpose and push the real work one level to the right. A catch that only rethrows is equivalent to no catch at all, so I prefer to let the exception pass through. The exception type and message are the same either way.

For the switching I add a small private method, `EnableFormInput`, which takes one boolean. It calls `EnableControls` and then sets the two buttons. I considered a helper that also runs the call and restores the controls in a finally block. It would have to accept the same delegate type as `DoAsync`, and it would move the restore relative to the error handling. A plain setter is enough to remove the duplication.

The order inside the helper deserves a thought, because the present copies differ. When locking, the handler sets the buttons first and calls `EnableControls` last, whereas when unlocking it calls `EnableControls` first. I choose the unlocking order for both. If `EnableControls` also touches the buttons, perhaps by restoring an earlier state, the explicit assignments still come last and decide the result. After locking, both buttons are disabled, and after unlocking, both are enabled, as today.

In `SetFormFeeItemData` the inputs are switched with `EnableControls` alone, and the buttons are not part of it. I leave that as it is, because using the new helper there would start disabling Save and Close during the load. I also leave the timing alone: if `DoAsync` throws while loading, the following `EnableControls(true)` is skipped both before and after this work. Changing that would be a behaviour change and not a simplification.

While that body loses its wrapper, two fragments in it can be shortened. The fee direction is chosen by an if and else that assign 1 or 0 to the same property, which a conditional expression says in one line. A stored `FeeDirection` of true gives `SelectedIndex` 1 under the present lines and 1 under the new ones, and false gives 0 in both.

The other fragment converts `dr["ValueFlag"]` to an integer separately in each condition. I read it once into a local variable and compare that. For a stored value of 1 the box is checked, and for 0 it is cleared. For a value such as 2 both comparisons fail and the checkbox keeps its state, so I keep the explicit comparison with 0 and do not collapse the pair into a single assignment. A value that cannot be converted throws at the same point, after the remarks have been filled in.

I limit the work to the path that reaches `SystemManageLogic`, because the frames lost there are the ones below the form. `GetFeeItemData`, which the save handler calls before it locks the controls, only prepares the entity, so I leave it alone. The comment in the handler's catch block mentions `EnableControls(false)` as the thing that disabled the fields, so it has to name the new helper instead.

Callers should notice nothing in normal use. The fee item list form creates this dialog with a status and, for editing, an ID, and it reads `FeeItemID` after adding. The helper is private, and the signatures of the four data methods stay the same, so `DoAsync(SaveFeeItemData)` and `DoAsync(GetFeeItemDataByID)` still bind as before. Anything that displays or stores the stack trace, probably including `ExceptionManager.HandleEventException`, may show more frames.

A test should pin down both halves. After a save that returns a duplicate code, and after one that throws, the inputs and both buttons should be enabled again. For the load, records with `FeeDirection` true and false should select indexes 1 and 0, and `ValueFlag` values of 1, 0 and 2 should check, clear and leave the box. If the logic layer can be made to fail in a test, the trace leaving `SaveFeeItemData` should contain the method that threw.

@@ -145,15 +145,11 @@
                     // takes no argument and reads _feeItemEntity.
                     _feeItemEntity = GetFeeItemData();
 
-                    btnSave.Enabled = false;
-                    btnClose.Enabled = false;
-                    EnableControls(false);
+                    EnableFormInput(false);
                     // The save result is read as an int: a positive value means success, and other
                     // values are codes checked in the else branch below.
                     int timestamp = (int)DoAsync(SaveFeeItemData);           
-                    EnableControls(true);
-                    btnSave.Enabled = true;
-                    btnClose.Enabled = true;
+                    EnableFormInput(true);
 
                     if (timestamp > 0)
                     {
@@ -193,11 +189,9 @@
             }
             catch (Exception ex)
             {
-                // The fields disabled by EnableControls(false) are re-enabled on this path as well,
-                // so after an exception the inputs and buttons can be used again.
-                EnableControls(true);
-                btnSave.Enabled = true;
-                btnClose.Enabled = true;
+                // The controls disabled by EnableFormInput(false) are re-enabled on this path as
+                // well, so after an exception the inputs and buttons can be used again.
+                EnableFormInput(true);
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
         }
@@ -239,16 +233,21 @@
         /// </summary> 
         private DataSet GetData()
         {
-            try
-            {
-                // Passes the subject data set from the logic singleton straight through to the
-                // caller.
-                return SystemManageLogic.Instance.GetSubjectData();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Passes the subject data set from the logic singleton straight through to the
+            // caller.
+            return SystemManageLogic.Instance.GetSubjectData();
+        }
+
+        /// <summary>
+        /// 设置界面输入控件和按钮的可用状态
+        /// </summary>
+        /// <param name="enabled">是否可用</param>
+        private void EnableFormInput(bool enabled)
+        {
+            // The buttons are set last, so their state never depends on what EnableControls does.
+            EnableControls(enabled);
+            btnSave.Enabled = enabled;
+            btnClose.Enabled = enabled;
         }
 
         /// <summary>
@@ -256,45 +255,32 @@
         /// </summary>
         private void SetFormFeeItemData()
         {
-            try
-            {
-                EnableControls(false);
-                // Reads the record for _feeItemID, which the constructor stored in edit mode.
-                DataSet ds = (DataSet)DoAsync(GetFeeItemDataByID);
-                EnableControls(true);
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    // Only the first row of the first returned table is used.
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    txtFeeItemName.Text = dr["FeeItemName"].ToString();
-                    // The category is chosen by matching its display text, not by its ID.
-                    cboFeeCategory.Text = dr["FeeCategoryName"].ToString();
-                    // A stored direction of true selects index 1 and false selects index 0, the
-                    // same mapping GetFeeItemData uses when saving, so the value round-trips.
-                    if (Convert.ToBoolean(dr["FeeDirection"]))
-                    {
-                        cboFeeDirection.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        cboFeeDirection.SelectedIndex = 0;
-                    }
-                    txtRemarks.Text = dr["Remarks"].ToString();
-                    // ValueFlag 1 checks the box and 0 clears it; any other value leaves the
-                    // checkbox as it was.
-                    if (Convert.ToInt32(dr["ValueFlag"].ToString()) == 1)
-                    {
-                        chkValueFlag.Checked = true;
-                    }
-                    else if (Convert.ToInt32(dr["ValueFlag"].ToString()) == 0)
-                    {
-                        chkValueFlag.Checked = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            EnableControls(false);
+            // Reads the record for _feeItemID, which the constructor stored in edit mode.
+            DataSet ds = (DataSet)DoAsync(GetFeeItemDataByID);
+            EnableControls(true);
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                // Only the first row of the first returned table is used.
+                DataRow dr = ds.Tables[0].Rows[0];
+                txtFeeItemName.Text = dr["FeeItemName"].ToString();
+                // The category is chosen by matching its display text, not by its ID.
+                cboFeeCategory.Text = dr["FeeCategoryName"].ToString();
+                // A stored direction of true selects index 1 and false selects index 0, the
+                // same mapping GetFeeItemData uses when saving, so the value round-trips.
+                cboFeeDirection.SelectedIndex = Convert.ToBoolean(dr["FeeDirection"]) ? 1 : 0;
+                txtRemarks.Text = dr["Remarks"].ToString();
+                // ValueFlag 1 checks the box and 0 clears it; any other value leaves the
+                // checkbox as it was.
+                int valueFlag = Convert.ToInt32(dr["ValueFlag"].ToString());
+                if (valueFlag == 1)
+                {
+                    chkValueFlag.Checked = true;
+                }
+                else if (valueFlag == 0)
+                {
+                    chkValueFlag.Checked = false;
+                }
             }
         }
 
@@ -371,16 +357,9 @@
         /// <returns>返回保存的结果</returns> 
         private object SaveFeeItemData()
         {
-            try
-            {
-                // Returns object so it can be passed to DoAsync; btnSave_Click casts the result to
-                // int.
-                return SystemManageLogic.Instance.SaveFeeItemData(_feeItemEntity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns object so it can be passed to DoAsync; btnSave_Click casts the result to
+            // int.
+            return SystemManageLogic.Instance.SaveFeeItemData(_feeItemEntity);
         }
 
         /// <summary>
@@ -389,16 +368,9 @@
         /// <returns>返回费用项目的数据集</returns> 
         private object GetFeeItemDataByID()
         {
-            try
-            {
-                // Returns the data set as object so it can be passed to DoAsync;
-                // SetFormFeeItemData casts it back to DataSet.
-                return SystemManageLogic.Instance.GetFeeItemDataByID(_feeItemID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns the data set as object so it can be passed to DoAsync;
+            // SetFormFeeItemData casts it back to DataSet.
+            return SystemManageLogic.Instance.GetFeeItemDataByID(_feeItemID);
         }
         #endregion
     }
